In the read-command table, the start of the socket block follows the counter, but the end is a literal 37. Adding, removing or reordering any read entry before or inside the block silently breaks that pairing. The recorded end would then point at a different command than the one that really closes the block, and nothing would warn anyone.

Both boundaries should come from the indices that the boundary entries actually receive. Today's values must stay as they are: 9 for the start and 37 for the end. Every command string, description and key name must stay as it is too.

pack_ReadAT builds the read table by hand. Each entry takes the running counter with a post-increment, so entries get 0, 1, 2 and so on in the order they are added. Two static fields mark the socket part of this table, start_socket_index and end_socket_index, and they are set in two very different ways.

The start is taken from the counter. After the nine entries numbered 0 to 8, the method stores index++ in start_socket_index, which gives 9 and moves the counter to 10. The TCP entry then reuses that saved value as its own index. The trick works, but it splits one logical step in two: reserving a number, then building an entry that borrows it.

The end is just the literal 37, written after the HEART entry. The comment beside it already admits the flaw. At that point the counter holds 39, and 37 happens to be the index that AT_HEARTSORT received. The start moves by itself when entries change above it; the end does not. This is the real weakness, and nobody needs to hit it for it to be there.

Take one example. Suppose someone inserts a single query entry between MODEL and UART. Under the present lines, TCP moves to 10 and start_socket_index becomes 10. HEARTSORT moves to 38 and HEART to 39, yet end_socket_index stays 37, which is now HEARTTM. Any caller that treats the range as "the socket settings" loses HEARTSORT and gets nothing to flag it. Under the new lines, the same insertion gives 10 and 38, because both values are whatever the boundary entries were handed.

Now take the table exactly as it stands today. Under both the present and the new lines, TCP takes 9 and HEARTSORT takes 37. So start_socket_index is 9, end_socket_index is 37, APN takes 39, and the call still ends with 64 entries. Callers that rely on these two fields see no difference.

The fix I want is for each boundary to be read from the entry that defines it. I'll add a small private helper, add_ReadAT. It takes the counter by reference, the ReadATEnum, the bare command name and the description. It builds one ATOrder with the counter's current value, advances the counter, derives order_str as "AT+" plus the name plus "?\r\n", copies the name into KeyInstruction, sets back_len to 0, appends the entry to UtilParam.ReadATOrderList, and returns the index it assigned. The TCP entry then becomes start_socket_index = add_ReadAT(ref index, ReadATEnum.AT_TCP, "TCP", ...). The HEARTSORT entry becomes end_socket_index = add_ReadAT(...). The literal line, and the "//----socket" marker that sits above it, go away.

I considered the smallest possible fix first: keep every hand-built block and just write end_socket_index = atOrder.index right after HEARTSORT is added. That would work, but it leaves the two boundaries set in two different styles. It also keeps the odd reserve-then-reuse dance for TCP, which is exactly the kind of manual bookkeeping that let the end drift in the first place. With a helper that returns the assigned index, both boundaries are declared the same way, at the very line that creates the entry. The helper also makes the query string and the key name come from one spelling, so the two can't disagree for those entries.

Why not convert the whole table to the helper now? It would be a mechanical change touching some sixty blocks. That would bury the one thing that matters, the boundaries, in noise. It would also drag in the first six entries, which send the bare form without "?" and would need another parameter. The helper only has to serve the query form. The remaining blocks can move to it later, one group at a time, with no change in behaviour.

The helper must copy exactly what the hand-built blocks produce for the two entries it replaces. For TCP that is "AT+TCP?\r\n", "TCP连接信息", back_len 0 and KeyInstruction "TCP". For HEARTSORT it is "AT+HEARTSORT?\r\n", "心跳包数据类型", back_len 0 and "HEARTSORT". Both are query-form commands whose KeyInstruction is the name with "AT+", "?" and CRLF stripped, so deriving order_str from the name reproduces them character for character. Field assignment order inside the ATOrder doesn't matter, since these are plain field or property sets on a fresh object. Each call still creates a separate object, so entries stay independent, just as the comment near the top of pack_ReadAT promises.

The counter behaviour around TCP has to stay identical. Today the sequence is: store 9, advance to 10, build TCP with 9. The helper takes the current value 9, advances to 10 and returns 9, so TCPBK still gets 10 and everything after it keeps its number. Around HEARTSORT, the helper takes 37 and leaves the counter at 38, so HEART is still built with 38 by its own block. The literal assignment that used to follow HEART is gone, and the counter reaches APN at 39 as before.

Several comments become false and need mending. The block of comments explaining the TCP trick, the post-increment and the reuse of the saved value, collapses into a short note that TCP takes 9 and that start_socket_index records what it really received. The long comment at the APN block, which describes end_socket_index as a literal that does not move, would become wrong, so it shrinks to the plain fact that the counter holds 39 there. The file header says pack_ReadAT stores where the socket block starts and ends; I'll sharpen it to say those are the indices the TCP and HEARTSORT entries receive. On the two fields themselves, I'll add remarks saying who sets them and from which entry. I won't promise anything about whether callers treat the end as inclusive.

Some things deliberately don't change. The repeated-call behaviour stays as it is: a second call to pack_ReadAT still appends a fresh set numbered from 0, and both fields come out as 9 and 37 again. start_socket_index is now assigned right after TCP is appended and end_socket_index right after HEARTSORT. Callers probably only read these fields after pack_ReadAT has returned, at startup, so that ordering is harmless. The names of both static fields stay untouched, since other parts of the service likely read them. The helper is private to the partial class and doesn't clash with anything the file already defines.

A test should start from an empty ReadATOrderList, call pack_ReadAT once, and check four things. First, start_socket_index is 9 and end_socket_index is 37. Second, ReadATOrderList at those positions holds the AT_TCP and AT_HEARTSORT entries. Third, those two entries carry exactly "AT+TCP?\r\n" and "AT+HEARTSORT?\r\n" with their original descriptions and KeyInstruction values. Fourth, the list still holds 64 entries with indices equal to positions. A second check would insert an extra query entry before UART in a test build and confirm that both boundaries shift by one and still name TCP and HEARTSORT.

@@ -3,8 +3,9 @@
  * shared device model, and checks whether the device answers a bare AT. default_set replaces
  * UtilParam.devEntity and UtilParam.devEntitRecordConfig with new objects, then switches the first
  * five channels of devEntity off. pack_ReadAT appends one query entry per setting to
- * UtilParam.ReadATOrderList, numbering them with a running counter, and stores where the socket
- * block starts and ends in two static fields. pack_WriteAT appends the control commands to
+ * UtilParam.ReadATOrderList, numbering them with a running counter, and stores the indices that
+ * the TCP and HEARTSORT entries receive as the start and end of the socket block in two static
+ * fields. pack_WriteAT appends the control commands to
  * UtilParam.WriteATOrderList under fixed ATSetCmdIndex values. CheckIfInAtMode sends nothing
  * unless mainWindow_ has been assigned and the serial port is open.
  */
@@ -29,11 +30,18 @@
         /// <summary>
         /// 定义开始读sockey索引位
         /// </summary>
+        /// <remarks>
+        /// Set by pack_ReadAT to the index the AT_TCP entry receives.
+        /// </remarks>
         public static int start_socket_index;
 
         /// <summary>
         /// 定义结束读socket索引位
         /// </summary>
+        /// <remarks>
+        /// Set by pack_ReadAT to the index the AT_HEARTSORT entry receives, so it moves together
+        /// with the entries instead of being a fixed number.
+        /// </remarks>
         public static int end_socket_index;
 
 
@@ -69,6 +77,31 @@
 
 
         /// <summary>
+        /// 追加一条查询指令
+        /// </summary>
+        /// <param name="index">运行中的索引计数</param>
+        /// <param name="readATEnum">指令枚举</param>
+        /// <param name="keyInstruction">指令名称(不含 AT+ 和 ?)</param>
+        /// <param name="info">指令说明</param>
+        /// <returns>分配给该指令的索引</returns>
+        private static int add_ReadAT(ref int index, ReadATEnum readATEnum, string keyInstruction, string info)
+        {
+            // The entry takes the counter's current value and the counter moves past it, exactly
+            // as the hand-built blocks do with index++. The query form "AT+NAME?\r\n" and the
+            // KeyInstruction are both derived from the one name, so they cannot drift apart.
+            int assigned = index++;
+            ATOrder atOrder = new ATOrder();
+            atOrder.index = assigned;
+            atOrder.readATEnum = readATEnum;
+            atOrder.order_str = "AT+" + keyInstruction + "?\r\n";
+            atOrder.info_str = info;
+            atOrder.back_len = 0;
+            atOrder.KeyInstruction = keyInstruction;
+            UtilParam.ReadATOrderList.Add(atOrder);
+            return assigned;
+        }
+
+        /// <summary>
         /// 打包解析和配置
         /// </summary>
         public static void pack_ReadAT()
@@ -181,21 +214,10 @@
 
             UtilParam.ReadATOrderList.Add(atOrder);
 
-            // Nine entries, numbered 0 to 8, precede this line. The post-increment therefore
-            // stores 9 in start_socket_index and advances the counter to 10. This keeps the TCP
-            // entry inside the same consecutive sequence rather than leaving a gap.
-            start_socket_index = index++;  //留出来的给TCP SOCKET 的 索引下标
-            atOrder = new ATOrder();
-            // Reusing the saved value instead of another index++ gives TCP the same number that
-            // start_socket_index records. Inserting or removing entries above shifts both
-            // together.
-            atOrder.index = start_socket_index;
-            atOrder.readATEnum = ReadATEnum.AT_TCP;
-            atOrder.order_str = "AT+TCP?\r\n";
-            atOrder.info_str = "TCP连接信息";
-            atOrder.back_len = 0;
-            atOrder.KeyInstruction = "TCP";
-            UtilParam.ReadATOrderList.Add(atOrder);
+            // Nine entries, numbered 0 to 8, precede this line, so TCP takes 9 and the counter
+            // moves to 10. start_socket_index records the index the TCP entry really received, so
+            // inserting or removing entries above shifts both together.
+            start_socket_index = add_ReadAT(ref index, ReadATEnum.AT_TCP, "TCP", "TCP连接信息");  //TCP SOCKET 的起始索引下标
 
             atOrder = new ATOrder();
             // TCPBK follows at 10. The HTTP entries below, HTPTP through HTPBKSV, take 11 to 16.
@@ -452,14 +474,10 @@
             atOrder.KeyInstruction = "HEARTTM";
             UtilParam.ReadATOrderList.Add(atOrder);
 
-            atOrder = new ATOrder();
-            atOrder.index = index++;
-            atOrder.readATEnum = ReadATEnum.AT_HEARTSORT;
-            atOrder.order_str = "AT+HEARTSORT?\r\n";
-            atOrder.info_str = "心跳包数据类型";
-            atOrder.back_len = 0;
-            atOrder.KeyInstruction = "HEARTSORT";
-            UtilParam.ReadATOrderList.Add(atOrder);
+            //----socket
+            // HEARTSORT closes the socket block. Its index, 37 with the entries as they stand, is
+            // kept as end_socket_index from the value the entry actually received.
+            end_socket_index = add_ReadAT(ref index, ReadATEnum.AT_HEARTSORT, "HEARTSORT", "心跳包数据类型");
 
             atOrder = new ATOrder();
             atOrder.index = index++;
@@ -470,15 +488,9 @@
             atOrder.KeyInstruction = "HEART";
             UtilParam.ReadATOrderList.Add(atOrder);
 
-            //----socket
-            end_socket_index = 37;
-
             //------APN 和 SDP
             atOrder = new ATOrder();
-            // end_socket_index above is a literal, not read from the counter. At this point the
-            // counter holds 39, and 37 is the index that AT_HEARTSORT received. Adding or removing
-            // entries earlier in the method moves start_socket_index automatically but leaves this
-            // end value where it is. APN now takes 39 and SDPEN takes 40.
+            // The counter holds 39 here, so APN takes 39 and SDPEN takes 40.
             atOrder.index = index++;
             atOrder.readATEnum = ReadATEnum.AT_APN;
             atOrder.order_str = "AT+APN?\r\n";
